The large staggered cell without an image shows the article text exactly as it arrives. Blank lines, indents and doubled spaces between paragraphs therefore use up room in a cell of fixed height, and the reader sees less of the story.

In this cell the excerpt should read as one continuous run of text, whether the text is there at binding or arrives later. Words, punctuation and their order stay as they are, and the article's own text is not altered. A derived cell should be able to choose what stands between paragraphs. Cells built on this one get the continuous excerpt by default.

The running text is the main content of this cell, since there is no image to carry it. Today it is filled in two places, and both do the same thing: at the end of DoBind and in the property change handler, `_runningText.Text` is given `Article.ArticleText` directly. Nothing looks at the shape of the text on the way, so every line break, tab and double space in the article goes straight to the view.

That matters because of how the cell is sized. The header comment says that the container is set to the large-image height, so the cell does not grow with its text. A blank line between two paragraphs costs a full line of that fixed space, and a short paragraph leaves the rest of its last line empty. The view is an `EllipsizingTextViewSharp`, which probably cuts whatever does not fit, so each wasted line most likely pushes real words out of the teaser.

Take an article whose text is "First line.", then two carriage return and line feed pairs, a tab, "Second", two spaces, "line." and a final line break. Under the present lines the view receives all of it: the first sentence, an empty line, an indented second sentence with a gap in the middle, and a trailing break. Under the new lines it receives "First line. Second line." and nothing else, which is the same wording in far less height.

I want the rule to be small and predictable. Any run of whitespace becomes one separator, and whitespace before the first word or after the last one disappears. A run without a line break becomes a single space. A run with at least one line break becomes the paragraph separator, which is also a single space unless a derived class says otherwise. Every character that is not whitespace is copied across in order, so the excerpt never changes what the article says.

The separator is the one thing I make adjustable, through a protected virtual property called `ParagraphSeparator`. This class already serves as a base: `StaggeredHeadlineLargeNoImagePackageDViewHolder` derives from it and calls its DoBind. A variant with a different layout could reasonably want a visible mark or a single line break between paragraphs, and overriding one getter is lighter than overriding both places that fill the view. If a derived cell returned " / ", the example above would become "First line. / Second line.", with the double space still reduced to one ordinary space. I keep the default a plain space because it adds no new symbol to the screen.

Joining the text in the model would be the wrong layer. `ArticleText` is a property of the article, and a full article page probably reads it too and needs its paragraphs intact. The need comes from this cell's limited room, so the shaping belongs where the cell hands the text to its view. Doing it inside the text view class is also possible, but it would probably affect other cells that use the same control, which is more than this calls for.

Within the class I considered splitting on line breaks and joining the pieces. That handles blank lines neatly, but tabs and repeated spaces inside a paragraph then need a second pass, and each piece must be trimmed as well. A regular expression would do it in a line or two, yet the two kinds of run would still need separate treatment. One loop with a `StringBuilder` deals with everything in a single pass and makes the rule easy to read. The only new import is `System.Text`.

Both fill points have to go through the same path. The summary on the change handler says that the excerpt may arrive after binding, so joining only in DoBind would give a compact teaser for articles already loaded and a loose one for late arrivals. A small `ShowExcerpt` method, called from both, removes that risk. The handler still calls the base handler first, still reacts only to "ArticleText", and the debug message keeps printing the text as received, which is more useful when someone wants to see what came in.

Text that has not arrived yet needs care, because DoBind can run before there is any. A null or empty value goes to the view just as it does today, so a cell bound early has no excerpt until the change event comes. Text made only of whitespace becomes an empty string, since there is no word to put a separator in front of. I leave the view's visibility alone in all these cases, because other views in the layout may be positioned against it.

Line breaks come in more forms than a line feed. I count the carriage return, the vertical tab, the form feed, the next-line character and the Unicode line and paragraph separators as breaks, so an overridden separator appears wherever the source starts a new line. A carriage return and line feed pair is one run and yields one separator, not two. One consequence I accept is that a non-breaking space counts as whitespace and turns into an ordinary space, so a number and its unit could in principle wrap apart. In a short teaser, getting rid of indents made from such spaces seems worth more.

The visible effect reaches every cell built on this holder. `MainCanvasListAdapter` creates the holder with its parameterless constructor and calls Initialize and DoBind on it, and none of those signatures change, so it keeps compiling and simply gets the compact excerpt. The headline variant inherits the same default through the base DoBind; whether it also writes the running text itself afterwards still has to be checked. The cost is one linear pass over the text per bind, which should be small next to laying the text out.

A test should pin the joined result for the example above, and the same result when the text arrives through a change notification after binding. It should also cover null, empty and whitespace-only text, a single paragraph with no extra spacing that must come through unchanged, and a derived holder with its own separator, where several blank lines in a row must still give exactly one separator. Checking that `Article.ArticleText` still holds its line breaks afterwards guards the promise that only the display is affected.

@@ -3,9 +3,11 @@
  * running text. Initialize finds the content container and running text and sizes the container to
  * the large-image height and item width. DoBind moves the change subscriptions to the new article,
  * chooses between the bookmark icon and the premium badge, and greys out the title and timestamp
- * for viewed items. It then fills in the channel name and the article text.
+ * for viewed items. It then fills in the channel name and the article text. The paragraphs of the
+ * text are run together, so that blank lines and indents take no room in the fixed-height cell.
  */
 using System.ComponentModel;
+using System.Text;
 using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,15 @@
 	public class StaggeredLargeNoImagePackageDViewHolder : BaseLargeCellViewHolder
 	{
 		protected EllipsizingTextViewSharp _runningText;
+
+		/// <summary>
+		/// Stands between two paragraphs of the excerpt, however many line breaks the article has
+		/// there. A derived cell can override it to set paragraphs apart.
+		/// </summary>
+		protected virtual string ParagraphSeparator
+		{
+			get { return " "; }
+		}
 
 		public StaggeredLargeNoImagePackageDViewHolder()
 		{
@@ -85,11 +96,12 @@
 
 			// Channel must be non-null for the category text.
 			_category.Text = Article.Channel.Name;
-			_runningText.Text = Article.ArticleText;
+			ShowExcerpt();
 		}
 
 		/// <summary>
-		/// The excerpt may arrive after binding, so it is also set from the change event.
+		/// The excerpt may arrive after binding, so it is also set from the change event, in the
+		/// same joined form as in DoBind.
 		/// </summary>
 		protected override void OnActiveArticlePrpertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -99,7 +111,65 @@
 			if (e.PropertyName == "ArticleText")
 			{
 				Android.Util.Log.Debug("!!!", "Received article text : " + Article.ArticleText);
-				_runningText.Text = Article.ArticleText;
+				ShowExcerpt();
+			}
+		}
+
+		/// <summary>
+		/// Fills the running text from the bound article. The article's own text is not changed.
+		/// </summary>
+		private void ShowExcerpt()
+		{
+			_runningText.Text = JoinParagraphs(Article.ArticleText, ParagraphSeparator);
+		}
+
+		/// <summary>
+		/// Replaces each run of whitespace with the separator if it holds a line break, and with
+		/// one space if it does not. Whitespace at either end is dropped.
+		/// </summary>
+		private static string JoinParagraphs(string text, string separator)
+		{
+			// Text that has not arrived yet goes to the view as it is.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var joined = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			bool pendingBreak = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					pendingBreak |= IsLineBreak(c);
+					continue;
+				}
+
+				// Nothing is put in front of the first word.
+				if (pendingSpace && joined.Length > 0)
+					joined.Append(pendingBreak ? separator : " ");
+
+				joined.Append(c);
+				pendingSpace = false;
+				pendingBreak = false;
+			}
+			return joined.ToString();
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			switch (c)
+			{
+				case '\n':
+				case '\r':
+				case '\v':
+				case '\f':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
 			}
 		}
 
